The test harness repeats the same setup statement over and over. Resetting the environment writes each server setting by hand, each with its own copy of the server address. Starting logged in writes each login file by hand, each with its own copy of the private-folder path logic.

Adding another server setting, or another file a login leaves behind, means copying one more near-identical line and getting the address or path part right again. The setup should be stated once as data and applied uniformly. Every test must see exactly the same environment, files and contents as today.

Today `Reset` calls `Environment.SetEnvironmentVariable` three times. Each call builds its value from `Server.Url`. The members and mail settings get the bare address, and the internet check gets the address followed by "/". `StartLoggedIn` calls `System.IO.File.WriteAllText(PrivateFile(...), ...)` twice: once for "loggedin.txt" with "loggedin", once for "code.txt" with "4711". Both methods say the same thing several times in slightly different words. The only thing that varies between the lines is a name and a piece of text.

The weakness is a maintenance one. The class comment already says the harness points "the app's three settings" at the replacement server. Those three settings really are one list: a setting name plus what follows the server address. Likewise, the files a member's login leaves behind are one list of name and content. Writing them out statement by statement hides that shape. It also means a future setting or login file gets copied from a neighbouring line, which is how a missing "/" or a wrong file name slips in.

I will describe both lists as small static tables of named tuples next to the other static state. The server settings table pairs each variable name with its suffix. Two entries use `string.Empty` and the internet check uses "/". The login files table pairs each file name with its text. `Reset` then loops over the settings and sets each to `Server.Url` plus its suffix. `StartLoggedIn` loops over the login files and writes each into the private folder before calling `Start()`. The order of the entries matches the order of the current statements, so the environment is set and the files are written in the same sequence as before.

For writing, I add a small helper that writes text to a file in the private folder, built on `PrivateFile`. `StartLoggedIn` uses it. It sits beside `PrivateFile` so the private-folder helpers live together. Tests that today call `File.WriteAllText(TestApp.PrivateFile("loggedin.txt"), "loggedin")` keep compiling and behaving as they do. `PrivateFile` is untouched, and those tests can switch to the helper later if they like.

I considered pulling the `System.IO.File` qualification into a using alias instead. That only shortens the lines and leaves the repetition in place. It also risks a clash with whatever made the full qualification necessary here in the first place, probably a `File` type reachable through the `Android` namespace. So I keep the fully qualified call inside the one helper.

A concrete check: suppose `Server.Url` is some local address A. At present, `IGI_MEMBERS_URL` and `IGI_MANDRILL_URL` become A, and `IGI_INTERNET_CHECK_URL` becomes A followed by "/". With the table, the first two entries append `string.Empty`, which gives A, and the third appends "/", which gives A followed by "/". The values are identical. For the login files, the present code leaves "loggedin.txt" holding "loggedin" and "code.txt" holding "4711" in `FilesDir`. The loop writes the same two files with the same contents, so a server test that expects "4711" in "code.txt" after a logged-in start still gets it.

Edge cases are few. The tables are static readonly arrays that no one mutates. `Reset` still creates the new `FilesDir` after the server settings and before `XDG_DOCUMENTS_DIR`, as now. The tuple deconstruction in `foreach` needs C# 7 or later, which this project almost certainly uses given `AppContext.BaseDirectory` and expression-bodied members. The class comment about three settings stays true, because the table holds exactly three.

No new test is strictly required, since behaviour is unchanged. The existing server tests already pin the login code's contents and the mail outbox. A worthwhile check is that after `Reset` each of the three variables reads back as `Server.Url` with the expected suffix, and that after `StartLoggedIn` both login files exist with their contents.

@@ -18,11 +18,25 @@
         public static readonly ReplacementServer Server = new ReplacementServer(0, Path.Combine(AppContext.BaseDirectory, "members.json"), Outbox);
         public static string FilesDir { get; private set; }
 
+        /// <summary>The app's settings that point at a server, each with what follows the server's address.</summary>
+        static readonly (string Name, string Suffix)[] ServerSettings =
+        {
+            ("IGI_MEMBERS_URL", string.Empty),
+            ("IGI_MANDRILL_URL", string.Empty),
+            ("IGI_INTERNET_CHECK_URL", "/"),
+        };
+
+        /// <summary>The files a member's login leaves in the private folder, with their contents.</summary>
+        static readonly (string Name, string Text)[] LoginFiles =
+        {
+            ("loggedin.txt", "loggedin"),
+            ("code.txt", "4711"),
+        };
+
         public static void Reset()
         {
-            Environment.SetEnvironmentVariable("IGI_MEMBERS_URL", Server.Url);
-            Environment.SetEnvironmentVariable("IGI_MANDRILL_URL", Server.Url);
-            Environment.SetEnvironmentVariable("IGI_INTERNET_CHECK_URL", Server.Url + "/");
+            foreach (var (name, suffix) in ServerSettings)
+                Environment.SetEnvironmentVariable(name, Server.Url + suffix);
             FilesDir = Directory.CreateDirectory(Path.Combine(Root, Guid.NewGuid().ToString("N"))).FullName;
             Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", FilesDir);
             Utils.CODE_AUTO = string.Empty;
@@ -44,8 +58,8 @@
         /// <summary>Starts with the files a member's login leaves in the private folder.</summary>
         public static void StartLoggedIn()
         {
-            System.IO.File.WriteAllText(PrivateFile("loggedin.txt"), "loggedin");
-            System.IO.File.WriteAllText(PrivateFile("code.txt"), "4711");
+            foreach (var (name, text) in LoginFiles)
+                WritePrivateFile(name, text);
             Start();
         }
 
@@ -62,6 +76,10 @@
 
         public static string PrivateFile(string name) => Path.Combine(FilesDir, name);
 
+        /// <summary>Writes a file into the test's private files folder.</summary>
+        public static void WritePrivateFile(string name, string text) =>
+            System.IO.File.WriteAllText(PrivateFile(name), text);
+
         public static string LastMail() => System.IO.File.ReadAllText(Directory.GetFiles(Outbox).OrderBy(f => f).Last());
     }
 }
